An RTAUTOTYPE record ties an AUTOTYPE_ID to a merchant, a SERVERPART_ID and a shop, but the class only stores those IDs. Nothing says what an empty link means, so every caller holding several records must decide alone which one applies.

Given a merchant, SERVERPART_ID and shop, callers should be able to get the closest applicable record, or nothing. An empty link means no limit; a shop outranks a SERVERPART_ID, which outranks a merchant; records without an AUTOTYPE_ID never answer; the earliest wins a tie. Callers should also be able to detect two records that contradict each other. Storing, loading and deleting stay unchanged.

The class carries four link IDs, and each getter I can point at simply hands back the matching value from PropertyObject. The comment above AUTOTYPE_ID says the IDs are stored independently and that nobody checks the referenced rows. That is accurate, and it is also all the class has to say about them. The point of the record is to answer which AUTOTYPE_ID belongs to a given place, and that question has no home here.

The gap shows as soon as a caller holds more than one record. All the IDs are Int32?, so any of them can be empty, and nothing states whether an empty MERCHANTS_ID means every merchant, no merchant, or an unfinished record. Each caller has to pick a reading, write three nullable comparisons, and then invent an order for the case where two records both fit. Two callers can easily pick differently and get different answers from the same data.

Take two records. The first has AUTOTYPE_ID 3 and MERCHANTS_ID 12, with the other two links empty. The second has AUTOTYPE_ID 7, SERVERPART_ID 40 and SERVERPARTSHOP_ID 205, with no merchant. For merchant 12 in shop 205 of SERVERPART_ID 40, the present class offers only the raw numbers, and whether the answer is 3 or 7 depends on whoever writes the comparison.

I settle the meaning first: an empty link places no limit. It is the reading that makes partly filled records useful, because a merchant-wide default and a shop-level exception can then live side by side. It is a convention I am introducing, not one the present lines state, so it still has to be checked against how existing records are filled in. I write it on each link property, because that is where someone setting the value will look.

AppliesTo then becomes one condition per link: either the link is empty, or it equals the ID asked about. The parameters are nullable too, since a caller may not know the merchant. If the record says merchant 12 and the caller passes null, the comparison is false and the record does not apply. I want that, because a limited record should not answer for a place that has not been shown to meet the limit.

For precedence I use a flags enum, with Merchants as 1, ServerPart as 2 and ServerPartShop as 4. Since each value exceeds the sum of the smaller ones, comparing two combinations as numbers ranks the narrowest link first and falls back to the next. A record with only a shop ranks 4 and beats one with a merchant and a SERVERPART_ID, which ranks 3. Counting the filled links would be the obvious alternative, but then the second of those would win with two links against one, and many pairs would tie with no sensible way to separate them.

The ordering has another useful consequence. If two records both apply to the same place and have the same scope, they have the same links filled, and each filled link equals the same requested ID. So a tie in FindClosest can only come from records whose three links are identical. The lookup keeps the earlier one by replacing its candidate only on a strictly greater scope, which makes the result depend on the caller's order in a predictable way.

With the example records, FindClosest for merchant 12, SERVERPART_ID 40 and shop 205 finds that both apply. The first has scope 1 and the second has 2 plus 4, which is 6, so the answer is the record with AUTOTYPE_ID 7. Ask about shop 206 instead and the second no longer applies, so the merchant-wide record with 3 is returned. Ask about merchant 99, SERVERPART_ID 41 and shop 300 and neither applies, so the result is null.

Two kinds of incomplete record need a decision. One without an AUTOTYPE_ID has nothing to answer with, so the lookup skips it even when its links fit; otherwise a blank shop-level record would hide a usable merchant-level one. One with an AUTOTYPE_ID but none of the three links has scope None, applies everywhere and loses to anything more specific. That follows directly from the meaning of an empty link, and it gives a natural general default.

Identical links with different AUTOTYPE_ID values are a contradiction in the data, and quietly taking the first should not be the only treatment available. ConflictsWith reports it. If a third record has AUTOTYPE_ID 9 with SERVERPART_ID 40 and shop 205, it conflicts with the second example record, whereas the merchant-wide one does not, because its links differ and precedence already separates them. Two records with the same AUTOTYPE_ID are merely redundant, and records missing that value take no part in the lookup, so neither case counts. Two objects sharing a set RTAUTOTYPE_ID are the same stored record, perhaps with one copy altered, and I exclude those as well.

I considered enforcing the conflict rule when a record is saved, or making the setters reject certain combinations. Both would change what callers may do today, and a single record cannot know about the others without another remote query. The service has an update operation that takes the storage model and a search that returns one such model; neither passes through this new logic, and the model itself keeps its shape. Leaving the check for callers to ask for keeps storage behaviour where it is.

FindClosest works on records the caller already holds, and it is generic over the record type. The class is abstract, so callers probably hold a list of some concrete subclass, and they should get that type back without a cast. It needs System.Collections.Generic for IEnumerable, which is the only new import. I make the scope a method instead of a property because the base class may walk public properties when it maps columns, and I do not want a computed value drawn into that.

A null sequence or a null record to compare with is a caller mistake, so both raise ArgumentNullException with the parameter name. An empty sequence is perfectly ordinary and gives null. The header and the class summary also need a sentence each, since they describe the record's purpose and would otherwise leave the new meaning of an empty link to be discovered further down.

A test should pin the precedence with the shop-only record against the merchant plus SERVERPART_ID record, because that pair separates this ordering from a simple count. It should also cover a null requested ID against a limited record, the skipped record without an AUTOTYPE_ID, the general default, and a tie resolved in favour of the earlier record. For conflicts, I would check that the result is the same whichever of the two records is asked, and that two copies with one RTAUTOTYPE_ID do not conflict. All of it runs on in-memory records, provided a small concrete subclass can be built without reaching the service.

@@ -4,18 +4,39 @@
  * remote calls use a ServiceClient set up with a client certificate and an endpoint address from
  * NetworkDeployedHelper. RTAUTOTYPE_ID is the key that KeyID, Exists, Select and Delete depend on,
  * so it must be set before those calls.
+ * An empty merchant, SERVERPART_ID or shop places no limit on where the record applies. When several
+ * records apply to one place, the narrowest link decides: shop, then SERVERPART_ID, then merchant.
  */
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
 using SuperMap.RealEstate.BasicArchives.Storage.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.BasicArchives.Storage.Model;
 
 namespace SuperMap.RealEstate.BasicArchives.Storage.References
 {
     /// <summary>
+    /// The links that limit where an RTAUTOTYPE record applies. Each value is greater than the sum
+    /// of the smaller ones, so comparing two combinations ranks the narrowest link first.
+    /// </summary>
+    [Flags]
+    public enum RTAUTOTYPE_LINKSCOPE
+    {
+        /// <summary>
+        /// No link is set; the record applies everywhere.
+        /// </summary>
+        None = 0,
+        Merchants = 1,
+        ServerPart = 2,
+        ServerPartShop = 4
+    }
+
+    /// <summary>
     /// 企业类型对应表
+    /// Besides storing the links, it tells which record applies to a given place and whether two
+    /// records contradict each other.
     /// </summary>
     public abstract class RTAUTOTYPE : BusinessModelLogging<Model.RTAUTOTYPE,ServiceClient,TableSchema_RTAUTOTYPE>, IRTAUTOTYPE
     {
@@ -117,7 +138,8 @@
         }
         /// <summary>
         /// The four link IDs are stored independently, and no check that the referenced rows exist
-        /// is made in this class.
+        /// is made in this class. This one is the answer the record gives; the other three limit
+        /// where it applies. A record without it is passed over by FindClosest.
         /// </summary>
         public Int32? AUTOTYPE_ID
         {
@@ -130,6 +152,9 @@
                 return PropertyObject.AUTOTYPE_ID;
             }
         }
+        /// <summary>
+        /// Limits the record to one merchant; empty means any merchant.
+        /// </summary>
         public Int32? MERCHANTS_ID
         {
             set
@@ -141,6 +166,9 @@
                 return PropertyObject.MERCHANTS_ID;
             }
         }
+        /// <summary>
+        /// Limits the record to one SERVERPART_ID; empty means any. Outranks the merchant.
+        /// </summary>
         public Int32? SERVERPART_ID
         {
             set
@@ -152,6 +180,9 @@
                 return PropertyObject.SERVERPART_ID;
             }
         }
+        /// <summary>
+        /// Limits the record to one shop; empty means any shop. Outranks both other limits.
+        /// </summary>
         public Int32? SERVERPARTSHOP_ID
         {
             set
@@ -162,6 +193,36 @@
             {
                 return PropertyObject.SERVERPARTSHOP_ID;
             }
+        }
+        /// <summary>
+        /// Tells which of the three limiting links are set on this record.
+        /// </summary>
+        public RTAUTOTYPE_LINKSCOPE GetLinkScope()
+        {
+            RTAUTOTYPE_LINKSCOPE scope = RTAUTOTYPE_LINKSCOPE.None;
+            if (MERCHANTS_ID.HasValue)
+            {
+                scope |= RTAUTOTYPE_LINKSCOPE.Merchants;
+            }
+            if (SERVERPART_ID.HasValue)
+            {
+                scope |= RTAUTOTYPE_LINKSCOPE.ServerPart;
+            }
+            if (SERVERPARTSHOP_ID.HasValue)
+            {
+                scope |= RTAUTOTYPE_LINKSCOPE.ServerPartShop;
+            }
+            return scope;
+        }
+        /// <summary>
+        /// Whether the given place lies within every link set on this record. An ID passed as null
+        /// is unknown and does not satisfy a link that is set.
+        /// </summary>
+        public bool AppliesTo(Int32? merchantsId, Int32? serverpartId, Int32? serverpartShopId)
+        {
+            return (!MERCHANTS_ID.HasValue || MERCHANTS_ID == merchantsId)
+                && (!SERVERPART_ID.HasValue || SERVERPART_ID == serverpartId)
+                && (!SERVERPARTSHOP_ID.HasValue || SERVERPARTSHOP_ID == serverpartShopId);
         }
         public String RTAUTOTYPE_DESC
         {
@@ -194,5 +255,55 @@
         {
             Delete(RTAUTOTYPE_ID.Value);
         }
+        /// <summary>
+        /// Whether both records have the same three limiting links but different AUTOTYPE_ID values,
+        /// so that no precedence can choose between them. Two copies of one stored record do not
+        /// conflict.
+        /// </summary>
+        public bool ConflictsWith(RTAUTOTYPE other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (RTAUTOTYPE_ID.HasValue && RTAUTOTYPE_ID == other.RTAUTOTYPE_ID)
+            {
+                return false;
+            }
+            if (!AUTOTYPE_ID.HasValue || !other.AUTOTYPE_ID.HasValue)
+            {
+                return false;
+            }
+            return AUTOTYPE_ID != other.AUTOTYPE_ID
+                && MERCHANTS_ID == other.MERCHANTS_ID
+                && SERVERPART_ID == other.SERVERPART_ID
+                && SERVERPARTSHOP_ID == other.SERVERPARTSHOP_ID;
+        }
+        /// <summary>
+        /// Returns the record with the narrowest links among those that apply to the given place, or
+        /// null when none does. Works only on the records passed in; the earliest wins a tie.
+        /// </summary>
+        public static T FindClosest<T>(IEnumerable<T> records, Int32? merchantsId,
+            Int32? serverpartId, Int32? serverpartShopId) where T : RTAUTOTYPE
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            T closest = null;
+            foreach (T record in records)
+            {
+                if (!record.AUTOTYPE_ID.HasValue
+                    || !record.AppliesTo(merchantsId, serverpartId, serverpartShopId))
+                {
+                    continue;
+                }
+                if (closest == null || record.GetLinkScope() > closest.GetLinkScope())
+                {
+                    closest = record;
+                }
+            }
+            return closest;
+        }
     }
 }
